When a step fails or expires without a message of its own, the job activity it brings down ends up with an empty message too. Whoever looks at that activity learns that it failed or expired, but not where. In that case the activity's message should say which of its steps ended it and how. A message supplied by the step should still be passed on unchanged.

When validation meets an expired or failed step, it sets the activity's State, copies step.Message into the activity's Message, stamps Finished and returns false. The copy is unconditional. If the step carries a null or empty message, the activity gets exactly that, and anything its own Message held before is replaced by nothing. The state still says Failed or Expired, but the one field meant for explanation is blank, even though the code has the responsible step in hand at that moment.

I want the fallback where the outcome is decided, because that is where the step and the reason are both known. Leaving it to each consumer would mean searching the steps again for the culprit, and IsExpired probably depends on the clock, so a later search could give a different answer. Both branches need the same rule, so it belongs in one private helper, GetEndingMessage, which takes the step and the word for the outcome. I prefer that to filling in the step's own Message: the step really did report nothing, and its record should keep saying so.

To identify the step I use its position in Steps together with the count. The position comes from a reference comparison, not IndexOf, since steps may well define value equality and an earlier lookalike could then be matched. If the same instance sits in the list twice, the first match is the right one, because the walk stops at the first step that fails or has expired. The position describes the list at the moment of validation. IJobActivityManager offers AddActivityStepAfter, so a step inserted later can shift the numbering, which I accept for a message recorded alongside Finished.

Take three steps where the second is Failed, has not expired and has a null Message. Today the activity becomes Failed with a null Message; with the change it becomes Failed with "Step 2 of 3 failed. No other information available". If that second step has expired instead, the text reads "Step 2 of 3 expired. No other information available". If the failed step says "Device rejected the key", the activity's Message is that same string both before and after. The closing words follow the sort of wording a reader would expect when there is nothing more to tell.

Only null and empty count as missing; a message made of spaces is still copied as it is. The visible difference is for a caller that treats a blank activity message as meaningful after a failure or expiry, since it now receives text. Tests should pin both outcomes with null and with empty step messages, the unchanged copy of a real message, the step's own Message staying blank, and two equal-looking steps where the later one fails, so that the reported position is the later one. State, Finished and the early stop keep their present behaviour in both branches.

@@ -158,9 +158,9 @@
                         {
                             // Expiry is checked before failure. Returning false stops the walk, so
                             // later steps are not promoted, and the activity takes the step's
-                            // message.
+                            // message, or names the step's position if it has none.
                             State = JobActivityState.Expired;
-                            Message = step.Message;
+                            Message = this.GetEndingMessage(step, "expired");
                             Finished = DateTime.UtcNow;
 
                             return false;
@@ -168,7 +168,7 @@
                         else if (step.State == JobActivityState.Failed)
                         {
                             State = JobActivityState.Failed;
-                            Message = step.Message;
+                            Message = this.GetEndingMessage(step, "failed");
                             Finished = DateTime.UtcNow;
 
                             return false;
@@ -231,5 +231,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the message this activity should carry when one of its steps ends it early.
+        /// </summary>
+        /// <param name="step">The step that ended the activity.</param>
+        /// <param name="outcome">The word describing what happened to the step, such as "failed".</param>
+        /// <returns>
+        /// The step's own message if it has one; otherwise, a message giving the step's position and outcome.
+        /// </returns>
+        private string GetEndingMessage(JobActivityStep step, string outcome)
+        {
+            if (!string.IsNullOrEmpty(step.Message))
+            {
+                return step.Message;
+            }
+
+            // Compare by reference, so that an equal but different step earlier in the list is
+            // not reported instead.
+            int position = this.Steps.FindIndex(candidate => ReferenceEquals(candidate, step)) + 1;
+
+            return string.Format("Step {0} of {1} {2}. No other information available", position, this.Steps.Count, outcome);
+        }
     }
 }
